The test helper can submit the category page's forms and read the names in the grid, but it cannot read anything else the page shows. After clicking a category name, a test cannot check what the edit form is filled with. After a save or delete, it cannot read the message label the page shows. Tests have to post and look only at the grid, so a pre-filled form or a rejected save goes unchecked. The helper should read a form field's current value and a label's text the way a browser shows them, with no raw HTML matching in each test.

Site keeps the last response in Html and offers a few readers over it. Names pulls the link texts out of the grid, RowBox finds the name of a row's checkbox, and ClickName finds the postback target of a name link. Post reads only the hidden fields whose names start with two underscores, __VIEWSTATE and __EVENTVALIDATION, and sends them with the given pairs. Nothing reads a visible input or a label. A test that wants to know whether ClickName("Serum") filled the update box with "Serum" has to write its own regex against site.Html. The same is true for which Quantity radio is checked and for any message the page prints after a rejected save.

I want two small public readers. The first takes a field name and returns what a browser would send for that field: a text box's value, a text area's text, or the value of the checked radio or checkbox in a group. The second takes an element id and returns the text of the span an ASP.NET label renders to. Both return an empty string when nothing matches, so a test can assert on "" without catching an exception. A test that expects a message then fails with a readable difference instead of an index error.

I key the field reader by name and not by id because the helper already speaks in names. Post, Add and RowBox all use form names, and a radio group such as Quantity only shares a name. For labels the id is the natural key, since labels are never posted and so have no name.

I could extend the hidden-field regex in Post into a general input scanner, but that changes what every postback sends. Today the tests rely on posting only the hidden fields plus what they pass, so I keep Post as it is and only add reading. For the same reason I leave Names, RowBox and ClickName alone.

For parsing I match each input tag with a loose pattern and read its attributes through a private helper. The helper looks for the attribute after whitespace, so a name lookup cannot hit a longer attribute that ends in "name". It HTML-decodes the value, the same way Post decodes hidden fields. Attribute order in the rendered tag then does not matter, which a single regex per field would get wrong. Field names are passed through Regex.Escape wherever they go into a pattern, because row checkbox names contain dollar signs, as RowBox shows with its \$Chk match.

For radios and checkboxes, a tag that is not checked is skipped and the search goes on through the group. The first checked one wins. A checked box with no value attribute gives "on", which is what a browser sends. If nothing in the group is checked, the loop ends and the result is "". Any other input with the name returns its value, or "" when the tag has no value attribute. If no input carries the name, I look for a textarea. ASP.NET writes a line break right after the opening textarea tag, so I drop one leading "\r\n" and keep the rest, including any deliberate leading blank lines beyond it.

Some examples. Suppose the page holds an input named Quantity with value rdbtnSingle and checked="checked". Today a test cannot ask for it. With the change, Field("Quantity") returns "rdbtnSingle". After site.ClickName("Serum"), if the update box is probably rendered as an input named txtUpdateTestCatNm with value "Serum", Field("txtUpdateTestCatNm") returns "Serum". A value written as "Tom &amp; Co" comes back as "Tom & Co". Text("lblMissing") on a page without that span returns "", because a failed match's group value is empty.

Edge cases: a label that contains nested markup does not match the simple inner-text pattern and reads as "". Labels that show a message are plain text in practice, so I accept that and say so in the comment. Self-closing and non-self-closing input tags both match, because the tag pattern ends at the first '>'.

The class summary needs one more sentence so it no longer describes the helper as only sending postbacks. New tests should pin down that the update form is pre-filled after ClickName, that the checked Quantity radio matches what Add saved, and that an unknown field or label reads as "". Existing tests keep their calls and results, because no current member changes.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A browser's view of the site on 127.0.0.1: it keeps the session cookie, and each postback sends
 /// the last page's own hidden fields (__VIEWSTATE, __EVENTVALIDATION) with the given ones.
+/// It also reads what the last page shows: the grid's names, a form field's value and a label's text.
 /// </summary>
 public class Site
 {
@@ -22,6 +23,34 @@
     public Uri Address { get; private set; } = null!;
 
     public string[] Names => Regex.Matches(Html, "lnkbtnTestCategoryName_\\d+\" [^>]*>([^<]*)<").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// What a browser would send for a form field of the last page: a text box's value, the value of the
+    /// checked radio button or checkbox in a group, or a text area's text; "" if there is none.
+    /// </summary>
+    public string Field(string name)
+    {
+        foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
+        {
+            if (Attribute(input.Value, "name") != name)
+            {
+                continue;
+            }
+            var type = Attribute(input.Value, "type");
+            if (type == "radio" || type == "checkbox")
+            {
+                if (input.Value.Contains("checked=\"checked\""))
+                {
+                    return Attribute(input.Value, "value") ?? "on";
+                }
+                continue;
+            }
+            return Attribute(input.Value, "value") ?? "";
+        }
+        var area = Regex.Match(Html, "<textarea [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>([^<]*)</textarea>");
+        var text = WebUtility.HtmlDecode(area.Groups[1].Value);
+        return text.StartsWith("\r\n") ? text[2..] : text;
+    }
 
     public Site Get(string path) => Read(client.GetAsync(path).Result);
 
@@ -51,11 +80,22 @@
     public string RowBox(string name) =>
         Regex.Match(Html, "name=\"([^\"]*\\$Chk)\"[^>]*/></td><td>\\s*<a[^>]*>" + name + "<").Groups[1].Value;
 
+    /// <summary>The plain text of a label on the last page, by its id; "" if there is none or it holds markup.</summary>
+    public string Text(string id) =>
+        WebUtility.HtmlDecode(Regex.Match(Html, "<span id=\"" + Regex.Escape(id) + "\"[^>]*>([^<]*)</span>").Groups[1].Value);
+
     private Site Read(HttpResponseMessage response)
     {
         Address = response.RequestMessage!.RequestUri!;
         Html = response.Content.ReadAsStringAsync().Result;
         return this;
+    }
+
+    /// <summary>An attribute of one tag, decoded as a browser would; null if the tag does not have it.</summary>
+    private static string? Attribute(string tag, string attribute)
+    {
+        var match = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"");
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
     }
 }
 
